Erosion's result depends on the order in which the contagious transformations happen to be listed. If one void item is itself the source of another transformation, a stack can stop halfway and stay there until that inventory changes again. Pairs that lead back to each other just pass the stack around.

One processing pass should bring every inventory to its final items whatever the listing order. Where pairs form a loop, the earlier-listed ones should win and the one closing the loop should be ignored. The load-time audit line should also report how many pairs feed another pair and how many are ignored as loops.

Process walks ContagiousItemManager.transformationInfos once per queued inventory, in whatever order the table holds its entries. For each entry it checks eligibility, then run availability, then whether the inventory holds the source, and finally asks for the whole stack to be transformed. That is correct as long as no target is also a source. Nothing in the loop makes sure of that.

IsEligiblePair asks for a void-tier target and rejects a boss-tier source, but it does not reject a void-tier source. So a pair that turns one void item into another is eligible, and it can sit in the table before the pair that produces its source. By the time the producing pair fires, the consuming pair has already been skipped because the count was zero.

The leftover is not picked up on the next fixed update either. The comment on transforming says why: change events raised by an inventory's own transformations do not queue it again. That rule is right, since without it a pass could keep requeueing its own work, but it means a pass has to finish the job itself. A half-converted stack waits for some unrelated change to that inventory.

A concrete case: the table lists B to C first and A to B second, all targets are void-tier and available, and the inventory holds five A. Today the B entry sees a count of zero and moves on, then the A entry turns five A into five B, and the pass ends with five B. With the same two entries listed the other way round, the inventory ends with five C. The player's outcome hangs on registration order, which nobody chooses on purpose.

Loops are the other half. With A to B followed by B to A, both targets void-tier, three A become three B and then three A again within one pass. Each later change to that inventory repeats the round trip, with a contagious-void transformation requested each way for no net effect. An inventory can only settle if one of those pairs is disregarded.

The tempting small fix is to repeat the walk over the table until a pass converts nothing. That handles chains, but on a loop it never terminates without an arbitrary cap, and then the final item depends on the cap. Another option is to collapse each chain into a direct source-to-final pair. That skips the intermediate transformation, and it also forces a single target per source, which takes away something the present loop allows: if one request does not go through, a later entry for the same source is still tried.

I prefer to order the pairs instead. BuildPlan collects the usable ones and arranges them so that any pair producing an item comes before every pair consuming it. One walk over that plan is then enough for a chain of any length. The requests stay the table's own pairs with the same fields, so each step of a chain is still an ordinary whole-stack transformation.

Loops are removed while collecting. Before a pair is accepted, LeadsTo asks whether its target already reaches its source through the accepted pairs; if so, the pair is counted and left out. A pair whose source and target are the same item falls out by the same test. Because the accepted set never contains a loop, the recursion in LeadsTo always ends, and the ordering step always finds a pair whose source nothing remaining produces, so FindIndex cannot come back with minus one there.

Running the first case through the new code: B to C is accepted, and then A to B is accepted because B reaches only C. The ordering step passes over B to C, since A to B still produces B, and takes A to B first. Five A become five B and then five C. In the loop case A to B is accepted, B to A is rejected because B is reached from A, and three A settle as three B. That is a different final item from today's A, and it follows from letting the earlier entry win.

When no target is also a source, the ordering step takes index zero every time, so the plan is exactly the table order with the unusable entries filtered out. Several entries for the same source become ready at the same moment and keep their relative order, so the first one still gets the stack and later ones still act as a fallback. Tables without chains or loops should therefore behave as they do now.

Availability needs care, because it decides which loops are real. If A to B is unavailable in the current run, B to A is no loop and must still convert. So I filter on availability before the loop test, not after it. For the same reason I build the plan for each batch and do not keep one from load time: a stored plan would need a rule for when the run's available items change. The ordering is quadratic in the number of pairs when there are no chains, but the table is probably a few dozen entries at most, and the eligibility and availability checks now happen once per batch where they used to happen once per inventory.

The audit is the natural place to make such tables visible. It runs at load, when there is probably no run to ask about availability, so BuildPlan accepts a null run and then plans every eligible pair. The line gains chainedPairs, the number of planned pairs whose target another planned pair consumes, and loopPairs, the number left out. Neither takes part in passed: a loop is now handled, so it is no reason to report a failed validation. The text around the two new values keeps its wording, although anything that parses the line strictly would have to allow for them.

Nothing changes for callers, who still use only Install with a logger and Uninstall. The plan is a local list, so there is no new shared state to clear on uninstall or at the end of a run. The description at the top of the file should mention the ordering, because applying each transformation is no longer the whole story.

Tests should pin the ordering more than the game calls. The useful cases are a chain listed backwards, a three-step chain in mixed order, a two-pair loop that keeps the earlier entry, a self pair, two targets for one source keeping their order, and a loop broken by an unavailable target. Whether the table in the base game contains any chain today still has to be checked; content registered by other mods is the likelier source, and the audit counts will show it.

@@ -1,7 +1,9 @@
 /*
  * While the Erosion artifact is enabled on the server during a run, changed inventories are
  * queued. On the next fixed update, each contagious transformation whose target is a void-tier
- * item and whose source is not boss-tier is applied to the whole stack. Director hooks keep spawn
+ * item and whose source is not boss-tier is applied to the whole stack, ordered so that an item
+ * produced by one transformation is carried on by the next; a transformation that would lead back
+ * to its own source through earlier ones is ignored. Director hooks keep spawn
  * cards recognized by IsCradle from being offered or spawned. A coroutine started at load audits
  * the transformation table and two spawn-card assets and logs the result. Pending, Batch and
  * transforming are static state shared by the event handlers and Process.
@@ -39,6 +41,22 @@
     /// </summary>
     private static Inventory transforming;
     private static ManualLogSource log;
+
+    /// <summary>
+    /// One contagious pair as Process applies it: the whole stack of Source becomes Target.
+    /// </summary>
+    private readonly struct Conversion
+    {
+        internal readonly ItemIndex Source;
+        internal readonly ItemIndex Target;
+
+        internal Conversion(ItemIndex source, ItemIndex target)
+        {
+            Source = source;
+            Target = target;
+        }
+    }
+
     /// <summary>
     /// Server-only, so clients never queue or transform, and the director hooks fall through to the
     /// game whenever this is false.
@@ -119,6 +137,57 @@
         return to.tier == ItemTier.VoidTier1 || to.tier == ItemTier.VoidTier2 || to.tier == ItemTier.VoidTier3 || to.tier == ItemTier.VoidBoss;
     }
 
+    /// <summary>
+    /// Lists the convertible pairs so that a pair producing an item always comes before every pair
+    /// consuming it; walking the list once therefore settles an inventory. Pairs that would close a
+    /// loop are left out and counted in loops. With a null run, availability is not considered.
+    /// </summary>
+    private static List<Conversion> BuildPlan(Run run, out int loops)
+    {
+        loops = 0;
+        var open = new List<Conversion>();
+        foreach (var info in ContagiousItemManager.transformationInfos)
+        {
+            if (!IsEligiblePair(info.originalItem, info.transformedItem)) continue;
+            // Skips targets the current run does not make available, so Erosion never hands out an
+            // item the run excludes. This comes before the loop check, because an unavailable pair
+            // cannot be part of a loop.
+            if (run && !run.IsItemAvailable(info.transformedItem)) continue;
+            // The earlier-listed pairs win; the one that would close the loop is ignored.
+            if (LeadsTo(open, info.transformedItem, info.originalItem))
+            {
+                loops++;
+                continue;
+            }
+            open.Add(new Conversion(info.originalItem, info.transformedItem));
+        }
+
+        var plan = new List<Conversion>(open.Count);
+        while (open.Count > 0)
+        {
+            // Takes the first pair whose source no remaining pair still produces. One always exists
+            // because open holds no loops, and pairs sharing a source keep their table order.
+            var next = open.FindIndex(step => !open.Exists(other => other.Target == step.Source));
+            plan.Add(open[next]);
+            open.RemoveAt(next);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Whether an item ends up as another by following the given pairs; an item always leads to
+    /// itself. The pairs must be free of loops.
+    /// </summary>
+    private static bool LeadsTo(List<Conversion> steps, ItemIndex from, ItemIndex to)
+    {
+        if (from == to) return true;
+        foreach (var step in steps)
+        {
+            if (step.Source == from && LeadsTo(steps, step.Target, to)) return true;
+        }
+        return false;
+    }
+
     private static void Process()
     {
         // While inactive the queue is emptied rather than kept; enabling the artifact requeues
@@ -134,26 +203,24 @@
         Pending.Clear();
         try
         {
+            // Built per batch, so it always reflects what the run makes available right now.
+            var plan = BuildPlan(Run.instance, out _);
             foreach (var inventory in Batch)
             {
                 // An inventory destroyed between queuing and processing is skipped.
                 if (!inventory) continue;
                 transforming = inventory;
-                foreach (var info in ContagiousItemManager.transformationInfos)
+                foreach (var step in plan)
                 {
-                    if (!IsEligiblePair(info.originalItem, info.transformedItem)) continue;
-                    // Skips targets the current run does not make available, so Erosion never
-                    // hands out an item the run excludes.
-                    if (!Run.instance.IsItemAvailable(info.transformedItem)) continue;
                     // Only pairs whose source the inventory actually holds, by effective count,
-                    // produce a request.
-                    if (inventory.GetItemCountEffective(info.originalItem) <= 0) continue;
+                    // produce a request. The count includes what earlier steps just produced.
+                    if (inventory.GetItemCountEffective(step.Source) <= 0) continue;
                     // minToTransform 1 with maxToTransform int.MaxValue converts the entire stack
                     // in one call, tagged with the contagious-void notification type.
                     var request = new Inventory.ItemTransformation
                     {
-                        originalItemIndex = info.originalItem,
-                        newItemIndex = info.transformedItem,
+                        originalItemIndex = step.Source,
+                        newItemIndex = step.Target,
                         minToTransform = 1,
                         maxToTransform = int.MaxValue,
                         transformationType = (ItemTransformationTypeIndex)CharacterMasterNotificationQueue.TransformationType.ContagiousVoid,
@@ -210,6 +277,10 @@
         var sacrifice = sacrificeLoad.Result;
         var eligible = 0;
         var excludedBoss = 0;
+        // Planned without a run, so every eligible pair is considered whatever a later run makes
+        // available. Both counts are informational and have no part in passing.
+        var plan = BuildPlan(null, out var loops);
+        var chained = plan.FindAll(step => plan.Exists(next => next.Source == step.Target)).Count;
         // A pair rejected by IsEligiblePair counts as a boss exclusion only when its source is
         // boss-tier.
         foreach (var info in ContagiousItemManager.transformationInfos)
@@ -222,6 +293,7 @@
         // changes nothing at runtime.
         var passed = ArtifactRegistry.Erosion && eligible > 0 && excludedBoss > 0 && IsCradle(normal) && IsCradle(sacrifice);
         log.LogInfo($"Erosion audit: passed={passed}, eligiblePairs={eligible}, excludedBossPairs={excludedBoss}, " +
+                    $"chainedPairs={chained}, loopPairs={loops}, " +
                     $"normalCradle={IsCradle(normal)}, sacrificeCradle={IsCradle(sacrifice)}, " +
                     $"status={normalLoad.Status}/{sacrificeLoad.Status}, cards={normal?.name}/{sacrifice?.name}, " +
                     $"prefabs={normal?.prefab?.name}/{sacrifice?.prefab?.name}.");
